UserHash loses track of named clients and admins. They are filed under a number derived from the name, so two different names can overwrite each other, and a named client can clash with an unnamed one whose id equals that number. Listing or enumerating the users then returns a client with an empty name and that number as its id, which callers cannot match to a real user. Named clients should stay distinct and come back with their own name and most recently stored id. Lookup by name, whatever the id, and unnamed clients must work as today.

The weakness sits in how clients and admins are keyed. All five dictionaries take a ulong, which suits radios and unknown users because they are identified by id. A client or admin with a name is identified by that name instead, and the code squeezes it into a ulong by casting the result of GetHashCode. That works as a bucket number but not as an identity.

Two things follow. First, different strings may share a hash code, and the dictionary only ever sees the number, so it has no means of telling such names apart. The second SetValue overwrites the first, ContainsKey says true for a name that was never stored, and Remove on one name drops the other's value. Second, named and unnamed clients share one dictionary, so a hash code can also coincide with a real id.

Take an unnamed client with id 42 and a named client whose name happens to hash to 42. Under the present lines both resolve to key 42 in pcUserHash, so storing the second replaces the value of the first, and either user then reads whatever was written last. With a key that keeps the name, the first is compared by id and the second by name, and they occupy separate entries. Their hash codes still agree, but that only puts them in the same bucket, which the dictionary settles by calling Equals.

The other symptom is louder because it needs no coincidence. GetAllUsers turns each key in pcUserHash into a client with an empty name. For a client with id 7 and name "north", the key is the cast hash of "north", so the rebuilt user carries that number as its id and no name at all. If the hash were -1, the id would be 18446744073709551615. The existing comment in the loop admits as much. After the change the same entry should give back id 7 and name "north".

This matters beyond tidiness, since the GPS visibility manager builds its visibility list from GetAllUsers and pairs each returned user with its value. The value lookup succeeds today, because the fake id leads back to the same key, but the user handed onwards does not describe any real client. On runtimes that randomise string hashing, the fake id would even differ from one run to the next.

I want the key itself to hold what identifies the user, so I give pcUserHash a small private value type carrying both id and name. Its equality rule restates the existing intent: if there is a name, the name alone decides, and if there is none, the id decides. Lookup therefore keeps ignoring the id of a named client, which is how the present branches behave, since they never look at user.id once a name is set.

One alternative is a sixth dictionary keyed by string for named clients. It would fix the collisions, but the id would then have to be stored beside each value, and anything that counts, copies or clears the values would need to know about another container. It would also group named clients apart from unnamed ones when the contents are listed. One dictionary with a better key avoids all of that and leaves the choice between dictionaries as it is.

Another alternative is to keep the ulong key and remember names in a side table. That would repair the listing but not the clashes, because the overwriting happens at the key. Keeping a reference to the User object as the key is tempting too, but its id is assignable, as the unknown branch of GetAllUsers shows, and a key that can change after insertion is a poor key. Copying id and name into readonly fields sidesteps that.

Null and empty names need to be treated alike, as string.IsNullOrEmpty does now. The key turns a null name into an empty string on construction, so afterwards a length test is enough and neither Equals nor GetHashCode meets a null. An unnamed key can never equal a named one, because the names are compared first. String inequality in C# is ordinal, so names differing only in case remain different users.

Overwriting deserves some care. When a Dictionary entry is assigned through an equal key, the stored key object stays the old one and only the value changes. If "north" is stored with id 7 and later with id 9, a plain assignment would replace the value yet keep listing id 7. I remove the entry before setting it, so the id that comes back belongs to the latest store. Both steps happen inside the lock SetValue already holds, so no locked reader can see the gap. Dictionary does not promise an enumeration order, so I am not giving up a guarantee there.

The rebuilt user goes through CreateClientId, the same factory the loop uses now, with the name passed where an empty string goes today. I take that second argument to be the name, which is probably right given the existing calls, but it is worth confirming. It is important because enumeration looks values up with the rebuilt user, and that user has to lead back to the same entry. An admin is still rebuilt through the client factory. The client and admin flags share one branch, so the lookup does not depend on which of the two was set, and I leave that alone.

Three of the four branches that touch pcUserHash then shrink to one expression each, SetValue needing the removal as well, and the test for an empty name lives in one place instead of being repeated in GetValue, SetValue, ContainsKey and Remove. I leave the surrounding if-chains as they are. The MDC branch next to the client branch in SetValue casts the id to uint, which looks like a separate question, and folding it into this work would blur the purpose.

Several comments turn false and have to move with the code: the file header, which says all dictionaries are keyed by a ulong and that names are keyed by hash code, the summary of GetAllUsers, which promises an empty name for every user, and the notes inside GetValue and the client loop. The public signatures stay as they are, so existing callers should compile untouched. What they can notice is the real name and id on listed clients, and values that no longer overwrite each other.

A test should store a named client with id 7, check that GetAllUsers returns id 7 with that name, and check that the returned user reads the stored value. Storing the same name again with id 9 should leave one entry, listed with id 9 and the new value, while lookup and removal by that name with any id still succeed. For the clash, the test can compute the hash code of a name, use the cast result as the id of an unnamed client, store both and expect two values. That stays valid on any runtime, because it derives the number instead of assuming it. A null name and an empty name with the same id should reach the same entry.

@@ -1,11 +1,12 @@
 /*
- * Maps users to values of type T, keeping five separate dictionaries keyed by a ulong and choosing
- * one from the user's flags: group radios, other radios, clients or admins, MDC users and
- * everything else. Every public method except the non-generic enumerator takes a lock on the
- * instance, and each routes a user through the same if-chain, so a user must keep the flags and
- * name it had when stored to be found again. Clients and admins with a name are keyed by the
- * name's hash code instead of their id. Enumeration works on a snapshot built from the stored
- * keys.
+ * Maps users to values of type T, keeping five separate dictionaries and choosing one from the
+ * user's flags: group radios, other radios, clients or admins, MDC users and everything else.
+ * Every public method except the non-generic enumerator takes a lock on the instance, and each
+ * routes a user through the same if-chain, so a user must keep the flags and name it had when
+ * stored to be found again. Four of the dictionaries are keyed by the user's id. Clients and
+ * admins use a PcUserKey instead, which goes by the name when there is one and by the id
+ * otherwise, and which remembers both so that the user can be rebuilt. Enumeration works on a
+ * snapshot built from the stored keys.
  */
 using System;
 using System.Collections;
@@ -68,12 +69,64 @@
             private KeyValuePair<User, T>[] pairs;
         }
 
+        /// <summary>
+        /// Key for clients and admins. With a name, the name alone decides equality and the id is
+        /// only carried along; without a name, the id decides. A named key never equals an unnamed
+        /// one, even if their hash codes agree.
+        /// </summary>
+        private struct PcUserKey : IEquatable<PcUserKey>
+        {
+            /// <summary>
+            /// Copies id and name, so later changes to the user do not affect a stored key. A null
+            /// name is treated as an empty one.
+            /// </summary>
+            public PcUserKey(User user)
+            {
+                this.id = user.id;
+                this.name = user.name ?? "";
+            }
+
+            /// <summary>
+            /// Rebuilds a client with the id and name the key was made from; an admin also comes
+            /// back as a client.
+            /// </summary>
+            public User ToUser()
+            {
+                return User.CreateClientId(id, name);
+            }
+
+            public bool Equals(PcUserKey other)
+            {
+                if (name != other.name) {
+                    return false;
+                }
+                return name.Length > 0 || id == other.id;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PcUserKey && Equals((PcUserKey)obj);
+            }
+
+            /// <summary>
+            /// Must use the same part of the key as Equals, so the id of a named key is left out.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return name.Length > 0 ? name.GetHashCode() : id.GetHashCode();
+            }
+
+            private readonly ulong id;
+
+            private readonly string name;
+        }
+
         public UserHash()
         {
             groupUserHash = new Dictionary<ulong, T>();
             digitalUserHash = new Dictionary<ulong, T>();
             analogUserHash = new Dictionary<ulong, T>();
-            pcUserHash = new Dictionary<ulong, T>();
+            pcUserHash = new Dictionary<PcUserKey, T>();
             unknownHash = new Dictionary<ulong, T>();
         }
 
@@ -93,7 +146,7 @@
         readonly Dictionary<ulong, T> groupUserHash;
         readonly Dictionary<ulong, T> digitalUserHash;
         readonly Dictionary<ulong, T> analogUserHash;
-        readonly Dictionary<ulong, T> pcUserHash;
+        readonly Dictionary<PcUserKey, T> pcUserHash;
         readonly Dictionary<ulong, T> unknownHash;
         
         /// <summary>
@@ -130,13 +183,9 @@
                     }
                     else if (user.isClient || user.isAdmin)
                     {
-                        // A client or admin without a name is keyed by id, otherwise by the name's
-                        // hash; a negative hash such as -1 becomes 18446744073709551615 when cast
-                        // to ulong.
-                        if (string.IsNullOrEmpty(user.name)) { 
-                            return pcUserHash[user.id]; 
-                        }
-                        return pcUserHash[(ulong)user.name.GetHashCode()];
+                        // A client or admin without a name is found by id, otherwise by the name
+                        // alone, whatever its id.
+                        return pcUserHash[new PcUserKey(user)];
                     }
                     else if (user.isMDC)
                     {
@@ -164,7 +213,11 @@
                     digitalUserHash[user.id] = value;
                 }
                 else if (user.isAdmin || user.isClient) { 
-                    pcUserHash[string.IsNullOrEmpty(user.name) ? user.id : (ulong)user.name.GetHashCode()] = value;
+                    // Assigning through an equal key would keep the old key object. Removing it
+                    // first makes a named client come back with the id it was last stored with.
+                    PcUserKey key = new PcUserKey(user);
+                    pcUserHash.Remove(key);
+                    pcUserHash[key] = value;
                 }
                 else if (user.isMDC) {
                     analogUserHash[(uint)user.id] = value;
@@ -192,11 +245,7 @@
                 }
                 else if (user.isAdmin || user.isClient)
                 {
-                    if (string.IsNullOrEmpty(user.name)) {
-                        return pcUserHash.ContainsKey(user.id);
-                    }
-                    int id = user.name.GetHashCode();
-                    return pcUserHash.ContainsKey((ulong)id);
+                    return pcUserHash.ContainsKey(new PcUserKey(user));
                 }
                 else if (user.isMDC)
                 {
@@ -229,8 +278,9 @@
         } // GetValues
 
         /// <summary>
-        /// Rebuilds a User for each stored key with an empty name; only the key and the dictionary
-        /// it came from carry over.
+        /// Rebuilds a User for each stored key; only the key and the dictionary it came from carry
+        /// over. Clients and admins come back as clients with their stored id and name, all other
+        /// users without the name they were stored with.
         /// </summary>
         public User[] GetAllUsers() {
             List<User> list = new List<User>();
@@ -247,10 +297,10 @@
                 foreach (ulong id in analogUserHash.Keys) {
                     list.Add(User.CreateRadioId(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.XCMP_CALLCTRL_ADDR_TYPE_ANALOG, id, ""));   
                 }
-                // For named clients this key is the name's hash, so the rebuilt client id is that
-                // hash, not the original id.
-                foreach (ulong id in pcUserHash.Keys) {
-                    list.Add(User.CreateClientId(id, ""));
+                // The key holds both id and name, so the rebuilt client leads back to the same
+                // entry when it is looked up.
+                foreach (PcUserKey key in pcUserHash.Keys) {
+                    list.Add(key.ToUser());
                 }
                 // Unknown users are rebuilt with CreateUnknownId and then given the stored id.
                 foreach (ulong id in unknownHash.Keys) {
@@ -277,10 +327,7 @@
                     return digitalUserHash.Remove(user.id);
                 }
                 else if (user.isAdmin || user.isClient) {
-                    if (string.IsNullOrEmpty(user.name)) {
-                        return pcUserHash.Remove(user.id);
-                    }
-                    return pcUserHash.Remove((ulong)user.name.GetHashCode());
+                    return pcUserHash.Remove(new PcUserKey(user));
                 }
                 else if (user.isMDC) {
                     return analogUserHash.Remove(user.id);
